CHAMMODE does not treat numbers outside 0 and 1 honestly. When the settings hold such a number, say 5, pressing Enter at the prompt should only report the state, yet it overwrites the stored number with 0 and reports 0 as if that had always been there. Reporting should leave the settings alone, and the status text should say when the stored number is unusable. Parsing has a similar leak: rejected input such as 2 still hands the 2 back to the caller. A rejected parse should always give the default. Accepted input and the status text for valid counts must not change.

The opening comment makes a clear promise: blank input reports the state without changing it. ReportCurrent does not keep that promise. It calls EnsureDefaults on the settings before it formats anything, and that same comment says EnsureDefaults falls back to DefaultCount for anything out of range. So a command that is meant to be a plain look at the current mode is also a quiet write.

The harm is small but real. With a stored count of 5 and lastRun false, ReportCurrent turns the 5 into 0 and then prints "CHAMMODE hiện tại: count=0, lastRun=false". The user learns nothing about the bad number, and the one piece of evidence that something wrote it is gone by the time the message appears. Someone trying to find out where the 5 came from would destroy the trace by asking.

Dropping the EnsureDefaults call from ReportCurrent is enough to stop the write. FormatStatus already goes through ResolveCount, so the printed count does not depend on the repair: it is 0 for a stored 5 either way. That tells me the call is not needed for the message, only for its side effect, and the side effect is exactly what I do not want on this path.

Removing the write alone would leave a subtler problem, though. The settings would keep the 5 while the status still claimed count=0, with no hint that the two differ. So FormatStatus has to mention the stored number when IsValidCount refuses it. For a stored 5 the text becomes "CHAMMODE hiện tại: count=0 (giá trị lưu 5 không hợp lệ), lastRun=false". The effective count stays in its usual position, because that is the mode actually in force, and the remark follows it.

I considered printing the raw stored number in place of the resolved one. That would be shorter, but count=5 reads as if 5 were a working mode, and it would disagree with every place that resolves the value. I also considered keeping the repair and announcing it. That still makes Enter a write, which contradicts the stated behaviour, and a user who only wanted to look would find the settings changed. Reporting both facts and touching nothing is the more honest choice.

For a valid count the text has to stay exactly as it is, since other code may compare or display it. With a stored 1 and lastRun true, the remark is an empty string and the result is "CHAMMODE hiện tại: count=1, lastRun=true", the same characters as today. FormatRecorded needs no such remark, because it describes a mode that has just been recorded, so I leave it alone. The message shown when the command opens probably uses the same status text, and it should gain the remark too, which is welcome.

The parser has the same kind of fault in a different form. TryParseCount lets int.TryParse write straight into its out parameter and only then asks IsValidCount. The comment there admits it: a number such as 2 or -1 returns false, although count keeps the parsed number. A caller that looks at the out value after a failure therefore gets 2 for "2", -1 for "-1", but 0 for "abc" or for a number too large for an int, since int.TryParse zeroes its output when it fails. Failure has no single meaning.

The usual expectation of a Try method is that a false return comes with a neutral value, and the summary on DefaultCount already calls that constant the starting out value. I therefore parse into a local and assign count only after the range check has passed. For "2" the present code gives false with count 2; the new code gives false with count 0. For "01" both give true with count 1, and for "+1" likewise. Only the out value on rejected integers changes, never the verdict.

Resetting count to DefaultCount just before returning false would also work, but it keeps the pattern where the out parameter passes through a bad state and someone has to remember to clean it. A local makes the mistake hard to repeat. The two culture attempts would clutter the condition, so I move them into a small private helper, TryParseInteger, which does the parsing in the same order, invariant first and then current, with the same NumberStyles.Integer. The short-circuit on the first success is preserved, so nothing that parses today stops parsing.

There is one consequence a caller could notice. Code that reads ChammodeCount directly after a blank Enter, and relies on that Enter having normalised it, would now see the original 5. Such code is probably rare, because ResolveCount exists to give a safe value without writing, but it is worth checking that whatever consumes the mode goes through it. Recording a mode still replaces a bad number, because typing 0 or 1 writes the count directly, as the opening comment says.

The comments have to follow the behaviour. The summary on DefaultCount should say it is what TryParseCount returns on every rejection, not merely where it starts. The remark that count keeps the parsed number becomes false and has to go. The opening comment should add that only the paths that record a mode write the fallback, and that the status names an unusable number instead of hiding it. Without this, the next reader could easily put the EnsureDefaults call back as an apparent omission.

Tests should pin the settings as well as the text. With a stored 5, ReportCurrent must return Completed, leave ChammodeCount at 5 and leave ChammodeLastRun untouched, and the message must contain both count=0 and the 5. With 0 and 1 stored, the status must match the present wording exactly. For the parser, "2", "-1", "abc" and an over-long run of digits should all give false with DefaultCount, while "01" and "+1" should still give true with 1. Together these cover both halves: reading changes nothing, and rejecting leaks nothing.

@@ -4,7 +4,8 @@
  * which sets ChammodeLastRun, prints the recorded mode and redraws. Blank input reports the state
  * without changing it. Rejected input prints an error and keeps the prompt. MinCount and MaxCount
  * set the bounds that IsValidCount checks, and both ResolveCount and EnsureDefaults fall back to
- * DefaultCount for anything outside that range.
+ * DefaultCount for anything outside that range. Only the paths that record a mode write that
+ * fallback to the settings. The status text names an unusable stored number and leaves it in place.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -15,7 +16,8 @@
 public sealed class ChammodeCommand : CadCommandBase
 {
     /// <summary>
-    /// Fallback for stored values outside the range, and the starting out value of TryParseCount.
+    /// Fallback for stored values outside the range, and the out value of TryParseCount whenever it
+    /// rejects its input.
     /// </summary>
     public const int DefaultCount = 0;
     public const int MinCount = 0;
@@ -55,9 +57,12 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Prints the state and writes nothing, so a stored 5 is still 5 afterwards. FormatStatus
+    /// resolves the count for display and points out a stored number that cannot be used.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -97,6 +102,10 @@
     public static int ResolveCount(DraftingSettings settings) =>
         IsValidCount(settings.ChammodeCount) ? settings.ChammodeCount : DefaultCount;
 
+    /// <summary>
+    /// Accepts 0 or 1 as integer text, or the words OFF and ON. When it returns false, count is
+    /// always DefaultCount and never the rejected number.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = DefaultCount;
@@ -118,25 +127,30 @@
             return true;
         }
 
-        // Other integer text such as "+1" or "01" still reaches 1 through int parsing, trying the
-        // invariant culture first and then the current one.
-        if (!int.TryParse(
+        // Other integer text such as "+1" or "01" still reaches 1 through int parsing. The number
+        // goes into a local first, so 2 or -1 returns false and leaves count at DefaultCount.
+        if (!TryParseInteger(text, out var parsed) || !IsValidCount(parsed))
+            return false;
+
+        count = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the invariant culture first and then the current one. It does not check the range.
+    /// </summary>
+    private static bool TryParseInteger(string text, out int value)
+    {
+        return int.TryParse(
                 text,
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
-                out count)
-            && !int.TryParse(
+                out value)
+            || int.TryParse(
                 text,
                 NumberStyles.Integer,
                 CultureInfo.CurrentCulture,
-                out count))
-        {
-            return false;
-        }
-
-        // Parsed integers outside 0 to 1, such as 2 or -1, return false, although count keeps the
-        // parsed number.
-        return IsValidCount(count);
+                out value);
     }
 
     /// <summary>
@@ -144,8 +158,17 @@
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
-    public static string FormatStatus(DraftingSettings settings) =>
-        $"CHAMMODE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ChammodeLastRun ? "true" : "false")}";
+    /// <summary>
+    /// Shows the count in effect. If the stored number is out of range, the text names it as well,
+    /// because the count shown is then the fallback and not what the settings hold.
+    /// </summary>
+    public static string FormatStatus(DraftingSettings settings)
+    {
+        var stored = settings.ChammodeCount;
+        var remark = IsValidCount(stored) ? "" : $" (giá trị lưu {stored} không hợp lệ)";
+        var lastRun = settings.ChammodeLastRun ? "true" : "false";
+        return $"CHAMMODE hiện tại: count={ResolveCount(settings)}{remark}, lastRun={lastRun}";
+    }
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CHAMMODE = {ResolveCount(settings)} (CHAMFER dùng: 0 = hai khoảng, 1 = chiều dài và góc).";
